The image import test says images are "scaled down to 2500 points", but it only checks an image that is too wide. It never checks an image that is too tall, or one that is too large on both sides. A conversion that capped only the width would still pass, and a tall scan would then come out as a page taller than 2500 pt. The test should pin down that the longer side is what gets capped, with the aspect ratio kept, and that every such image is still converted and archived.

The image test writes three images into the Invoices import folder: wide.png at 4000 x 1000 px, photo.jpg at 200 x 100 px and scan.jpeg at 96 x 192 px. Each image gets a DocumentXml sidecar. The test then waits until all six files appear under the archive folder. It opens each resulting PDF's single page and compares its width and height in points with expected pairs. The comments state the rule the expectations follow. At 96 dpi a pixel is three quarters of a point, and anything over 2500 pt is scaled down.

Only wide.png exceeds the limit. Its 3000 x 750 pt is brought to 2500 x 625. The two small images stay at their natural size. So the single oversized case is one where the width is both the long side and the only side over 2500. A converter that only compared the width against 2500 and scaled by that ratio would produce exactly these numbers. A converter that scaled by the larger of the two overshoots would produce them too. The test cannot tell the two apart, even though its name promises that images are capped at 2500 points, which reads as a cap in both directions.

I want two more images, chosen so that a width-only rule gives a different answer from a longest-side rule. The first is tall.png at 1000 x 4000 px, which is 750 x 3000 pt. Under the current expectations nothing pins its size, and a width-only converter would leave it at 750 x 3000 because its width is under the limit. Under the new expectation it must come out at 625 x 2500, the height brought down to 2500 and the width scaled by the same 2500/3000. The second is big.png at 4000 x 5000 px, which is 3000 x 3750 pt. Both sides are over, and the height is the larger. A width-only rule would give 2500 x 3125, which is still too tall. Capping the longer side gives 2000 x 2500, since 3000 × 2500 / 3750 is 2000. Together these catch a converter that ignores the height entirely and one that looks at the height only when the width is fine.

I prefer extending this test over writing a separate one. The setup, the sidecar loop, the archive wait and the closing check that the import folder is empty all apply unchanged to the new images. A second test would copy all of it and pay for a second importer cycle. Keeping every size case in one dictionary of page sizes also makes the rule readable in one place, next to the comments that derive each expected pair from pixels.

I also considered a square image such as 4000 x 4000 px. It comes to 2500 x 2500 under either rule, so it would not discriminate. The 4000 x 5000 image already covers the case where both sides are over. I keep the pixel counts moderate, because a 4000 x 5000 image is already a fair amount of memory for a test, and something like 8000 px on a side would only slow the run without adding coverage.

The expected values must be exact integers after the casts to int the assertions already use. 625 and 2500 follow from 750 × 2500 / 3000, and 2000 and 2500 follow from 3000 × 2500 / 3750. Both have the same shape as the existing wide.png arithmetic, which the test already trusts to truncate to 625. I avoid sizes such as 8000 x 5000 px, whose 1562.5 pt would make the truncated value depend on rounding.

The sidecar loop has to include tall and big, or those images would probably be treated as documents without metadata and never reach the archive in the normal way. The wait condition has to list tall.png, big.png and their two XML files. Otherwise the assertions could run before those work items exist, and the dictionary lookup for tall.pdf would fail with a missing key rather than a clear size mismatch. The list becomes long enough that I break it over a few lines, with images on one line and sidecars on the next.

The dictionary is keyed by DocumentName. The existing keys are the image names with a .pdf extension, so the new keys are probably tall.pdf and big.pdf. ToDictionary would throw on a duplicate name, which also catches two work items colliding. I add a check that the dictionary holds exactly five entries. That way a stray or missing work item shows up as a count mismatch rather than passing unnoticed, since WorkItems() feeds the dictionary directly.

The existing assertions for wide, photo and scan stay exactly as they are, as do their comments. The final check that the Invoices import folder is empty now also covers the two new images and their sidecars, so it confirms they were moved to the archive rather than left behind. Nothing outside this test changes. The PDF validation test, the error report test and the TIFF, GIF and BMP test keep their inputs and expectations.

The new comments carry the arithmetic for each new size, in pixels, then points, then the scaled result, in the same style as the wide.png comment above them. For big.png the comment also names the width-only result it must not produce, so that a future failure points straight at the cause.

@@ -51,20 +51,32 @@
         // At 96 dpi, 4000 x 1000 px is 3000 x 750 pt; scaled down to 2500 wide, that is 2500 x
         // 625.
         importer.WriteImage("import/Invoices/wide.png", 4000, 1000);
+        // 1000 x 4000 px is 750 x 3000 pt; only the height is over, so it becomes 625 x 2500.
+        importer.WriteImage("import/Invoices/tall.png", 1000, 4000);
+        // 4000 x 5000 px is 3000 x 3750 pt; both sides are over and the height is the longer, so it
+        // becomes 2000 x 2500, not the 2500 x 3125 that capping only the width would give.
+        importer.WriteImage("import/Invoices/big.png", 4000, 5000);
         // 200 x 100 px gives 150 x 75 pt, and 96 x 192 px gives 72 x 144 pt, both under 2500.
         importer.WriteImage("import/Invoices/photo.jpg", 200, 100);
         importer.WriteImage("import/Invoices/scan.jpeg", 96, 192);
-        foreach (var name in new[] { "wide", "photo", "scan" })
+        foreach (var name in new[] { "wide", "photo", "scan", "tall", "big" })
             importer.Write($"import/Invoices/{name}.xml", Importer.DocumentXml);
 
-        await importer.RunCycleUntil(() => new[] { "wide.png", "photo.jpg", "scan.jpeg", "wide.xml", "photo.xml", "scan.xml" }
+        await importer.RunCycleUntil(() => new[]
+            {
+                "wide.png", "photo.jpg", "scan.jpeg", "tall.png", "big.png",
+                "wide.xml", "photo.xml", "scan.xml", "tall.xml", "big.xml",
+            }
             .All(f => importer.Exists("archive/Invoices/" + f)));
 
         var pages = importer.WorkItems().Select(w => w.Documents.Single())
             .ToDictionary(d => d.DocumentName, d => Importer.OpenPdf(d.DocumentFile).Pages.Cast<PdfSharpCore.Pdf.PdfPage>().Single());
+        Assert.Equal(5, pages.Count);
         Assert.Equal((2500, 625), ((int)pages["wide.pdf"].Width.Point, (int)pages["wide.pdf"].Height.Point));
         Assert.Equal((150, 75), ((int)pages["photo.pdf"].Width.Point, (int)pages["photo.pdf"].Height.Point));
         Assert.Equal((72, 144), ((int)pages["scan.pdf"].Width.Point, (int)pages["scan.pdf"].Height.Point));
+        Assert.Equal((625, 2500), ((int)pages["tall.pdf"].Width.Point, (int)pages["tall.pdf"].Height.Point));
+        Assert.Equal((2000, 2500), ((int)pages["big.pdf"].Width.Point, (int)pages["big.pdf"].Height.Point));
         Assert.Empty(Directory.GetFiles(importer.Path("import/Invoices")));
     }
 
